Connecting always reads the inbox for the one-time code exactly four times, with a fixed 15-second wait between reads. A mailbox that delivers slowly cannot be given more time, and a fast one cannot be polled more often. Callers need to set how many times the inbox is read and how long to wait between reads, with today's schedule kept as the default and invalid values refused up front. Because a longer schedule can run for minutes, a cancel request made during the search should end it at the next wait.

In Connect(token), once InitiateOTPValidation has returned and the cancel check after it has passed, the code looks for the one-time code in a fixed loop. The condition `while (++attempt <= 4)` allows four reads. Before every read after the first, it calls `ereConnection.WaitForTempCode(null, 15 * 1000)`, and each read calls `gmailMonitor.GetTodaysTempCode(35)`. A null result or a TempCodeTimeoutException moves on to the next attempt. If all four reads come back empty, a GmailMonitorException is thrown with the message "Could not locate one-time code email." The comment above the loop says it allows "up to 1 minute". Counting the waits, there are three of 15 000 ms, so about 45 seconds.

Nothing outside the method can change either number. The application creates the connector with `new EreConnector()` and calls one of the Connect overloads. A deployment whose mail arrives later than 45 seconds always fails at that point, and nothing can be set beforehand to prevent it. The need is real, because the numbers are literals inside the loop.

I want two settings on the connector: the number of reads, TempCodeAttempts, and the wait before each read after the first, TempCodeRetryInterval. I make the interval a TimeSpan, not a raw millisecond count, because that is the clearer public type. I convert it to an int of milliseconds only where WaitForTempCode is called, since today that call gets the int `15 * 1000`. The defaults are public, DefaultTempCodeAttempts = 4 and DefaultTempCodeRetryInterval = 15 seconds, so a caller can build on them. The backing fields start at those values, so the existing `new EreConnector()` behaves exactly as it does now.

The setters validate their input. Zero or fewer attempts would skip the loop entirely and always throw the "Could not locate" exception, which is never what a caller means, so TempCodeAttempts rejects values below 1. A negative interval makes no sense. An interval above Int32.MaxValue milliseconds cannot be cast to int safely, so TempCodeRetryInterval rejects both with ArgumentOutOfRangeException. Rejecting at the setter reports a bad setting where it is made. The alternative, clamping silently inside Connect(token), would hide the mistake, and the error would then show up as a ServerError after a sign-in has already started.

I also add a constructor that takes both values, so a connector can be configured in one expression. That constructor assigns through the properties, so it validates in the same way. Adding it means the parameterless constructor must now be declared explicitly. Otherwise the existing `new EreConnector()` call would stop compiling. The explicit one is empty, and the field initialisers still supply the defaults.

Inside Connect(token), I read both settings into locals, `attempts` and `retryIntervalMilliseconds`, just before the loop starts. These are reads of plain fields, done once. A caller that changes the properties from another thread while a search is running therefore cannot change the loop bound or the wait partway through. The new comment states this. I do not put the reads under the lock. Each one is a single field access, and the lock in this class orders the cancel request against the switch to connected, not configuration.

The second part comes from the first. Today the loop never checks IsCancelRequested. A cancel that arrives during the search is only noticed afterwards. Either the GmailMonitorException reaches the outer catch, which turns it into Canceled because the flag is set, or a code is found and submitted, and the check under `lock (this)` then returns Canceled. With the fixed schedule that can mean up to 45 seconds of waiting for nothing. With a configurable schedule it could mean many minutes. So at the top of every attempt after the first, before the wait, I check the flag. If it is set, I set LoginResult to Canceled and return Canceled, the same three lines used at the other cancel points in the method.

That early return goes through the existing finally block, just as the other cancel returns do. `_connected` is still false, so it logs off. It disposes the GmailMonitor, and because the flag is set it raises Cancelled. The result a caller gets for a cancelled attempt is still Canceled. What changes is that it arrives sooner, and SubmitOneTimePassword is no longer sent for a code found by a read that follows a cancel made during an earlier read.

I considered checking after the wait instead, but the wait is the long part. With the check before it, a cancel raised during a read stops the loop before the next wait begins. A cancel raised during a wait is still noticed. The next iteration checks before waiting again, and if that wait was the last one, the empty result throws, and the catch reports Canceled because the flag is set. If the read after that wait finds a code, the flag check under `lock (this)` after submitting it still returns Canceled, as it does now. No ending is missed.

Here is an example with the defaults and no email ever arriving. Today and afterwards alike, there are four reads and three calls to WaitForTempCode(null, 15000), about 45 seconds, and then the GmailMonitorException with its unchanged message. Only the comments change, so they now state 45 seconds instead of the "up to 1 minute" that the old comment claimed.

Now take a connector built with `new EreConnector(8, TimeSpan.FromSeconds(10))`. The loop allows eight reads with seven calls to WaitForTempCode(null, 10000), about 70 seconds in all. Today the same mailbox gets four reads in 45 seconds. Or take the defaults with a cancel that arrives during the first read, when no email is coming. Today the loop still waits three times, 45 seconds, reads four times and then reports Canceled. With the check, the second iteration returns Canceled right after the first read, without any WaitForTempCode call.

Other parts have to change as well. The comment at the top of the file should name the two settings. The comments above the loop should describe the schedule in terms of the settings and give the defaults correctly. Nothing else in the class uses the literals. EreAuthenticate and Connect(username, password, token) do not touch the loop. The status texts "Waiting for one-time code email" and "Reading one-time code email" stay the same, as does the value 35 passed to GetTodaysTempCode, since this task is about the schedule only.

A test should pin down several things. A fresh connector reports 4 and 15 seconds. Setting TempCodeAttempts to 0 or -1 throws ArgumentOutOfRangeException. TempCodeRetryInterval rejects TimeSpan.FromMilliseconds(-1), and also rejects an interval one millisecond past Int32.MaxValue. The two-argument constructor rejects the same values. With a fake connection and a monitor that never finds a code, a schedule of N attempts makes exactly N reads and N - 1 waits of the configured length. And a cancel requested after the first read returns Canceled with no call to WaitForTempCode, then logs off and raises Cancelled.

@@ -6,7 +6,9 @@
  * reports as ServerError. Connect(token) checks IsCancelRequested between its long steps and logs
  * off every attempt that does not reach the connected state. Cancel, SetStatus and the final
  * connected step all lock on this, so a cancel request and the switch to connected are ordered
- * against each other.
+ * against each other. How many times the inbox is read for the one-time code, and how long to wait
+ * before each read after the first, are set by TempCodeAttempts and TempCodeRetryInterval; the
+ * defaults are 4 reads and 15 seconds.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,37 @@
         /// </summary>
         private bool IsCancelRequested;
 
+        /// <summary>
+        /// Number of times Connect reads the inbox for the one-time code unless configured otherwise.
+        /// </summary>
+        public const int DefaultTempCodeAttempts = 4;
+
+        /// <summary>
+        /// Wait before each read after the first unless configured otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultTempCodeRetryInterval = TimeSpan.FromSeconds(15);
+
+        private int _tempCodeAttempts = DefaultTempCodeAttempts;
+        private TimeSpan _tempCodeRetryInterval = DefaultTempCodeRetryInterval;
+
+        #region Constructors
+
+        public EreConnector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that searches for the one-time code on the given schedule instead of
+        /// the defaults. Both values are checked as the matching properties check them.
+        /// </summary>
+        public EreConnector(int tempCodeAttempts, TimeSpan tempCodeRetryInterval)
+        {
+            TempCodeAttempts = tempCodeAttempts;
+            TempCodeRetryInterval = tempCodeRetryInterval;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Status { get; private set; }
@@ -37,6 +70,39 @@
         public EreLoginResult LoginResult { get; private set; }
 
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// How many times Connect reads the inbox for the one-time code before giving up. Must be
+        /// at least 1. The value is read once, when the search for the code starts.
+        /// </summary>
+        public int TempCodeAttempts
+        {
+            get { return _tempCodeAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+
+                _tempCodeAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Connect waits for the email before each read after the first. Must not be
+        /// negative and must fit in an int of milliseconds. The value is read once, when the
+        /// search for the code starts.
+        /// </summary>
+        public TimeSpan TempCodeRetryInterval
+        {
+            get { return _tempCodeRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be between zero and Int32.MaxValue milliseconds.");
+
+                _tempCodeRetryInterval = value;
+            }
+        }
 
         #endregion
 
@@ -208,17 +274,29 @@
 
 
 				// Give email some time to arrive in inbox.
-				// It usually takes 15 seconds, but allow up to 1 minute by retrying every 15 seconds.
+				// It usually takes 15 seconds, so by default the inbox is read every 15 seconds.
+				// The schedule is read once here, so changing it during a search has no effect.
+				int attempts = TempCodeAttempts;
+				int retryIntervalMilliseconds = (int)TempCodeRetryInterval.TotalMilliseconds;
 				int attempt = 0;
 				string tempCode = null;
-				// Attempt 1 reads at once, and attempts 2 to 4 each wait 15 000 ms first. With no
-				// code found, that is 4 reads and 3 waits, about 45 seconds.
-				while (++attempt <= 4)
+				// Attempt 1 reads at once, and every later attempt waits retryIntervalMilliseconds
+				// first. With the defaults and no code found, that is 4 reads and 3 waits of
+				// 15 000 ms, about 45 seconds.
+				while (++attempt <= attempts)
 				{
 					if (attempt > 1)
 					{
+						// A longer schedule must still stop promptly after Cancel, so the flag is
+						// checked before each wait rather than only after the whole search.
+						if (IsCancelRequested)
+						{
+							LoginResult = EreLoginResult.Canceled;
+							return EreLoginResult.Canceled;
+						}
+
                         SetStatus("Waiting for one-time code email");
-						ereConnection.WaitForTempCode(null, 15 * 1000);
+						ereConnection.WaitForTempCode(null, retryIntervalMilliseconds);
 					}
 
 					SetStatus("Reading one-time code email");
